The client settings file keeps a "controls" object that is read leniently but never repaired. An entry that fails to parse is logged and dropped from memory while the broken text stays on disk. Actions added in a later build never reach the file until someone saves from a settings page. A value that is not text can make the error log itself throw, which aborts the whole settings load. Loading should bring a stale or damaged controls section back in line with the bindings actually in use. It should also point out keys that two unrelated actions now share.

Today ReloadSettings copies DefaultKeyBindings into a fresh KeyBindings dictionary that uses the same comparer. It then walks the "controls" child of rootSettingsNode. Each entry goes through ChangeType for the action name and GetAs<KeyCode> for the value, inside one try block. On any exception it logs "Failed to parse key binding: {0} -> {1}" and moves on. The file is written back only when LoadAutoVariables reported a change, and the comment above the resolution block says so explicitly.

That leaves several gaps in how the controls section relates to what Serialize would write. A broken entry is skipped in memory, but the file keeps it, so every start logs the same error again. An action that exists in DefaultKeyBindings but has no entry in the file gets its default in memory, yet the file never gains it. Serialize's own comment promises that every binding, defaults included, is written. A name that parses but is spelled differently from the enum name, or a key stored as a number, is accepted silently and kept in that form. Nothing converges until a settings page happens to call Serialize.

There is a sharper problem inside the catch block. It calls node.Value.GetAs<string>() to print the bad value. If the value is the very thing that could not be read, for example an object or an array, that call probably throws as well. Because it is inside the catch, the exception escapes ReloadSettings. During first access that means the Variables constructor throws, and SavedVariables.Get has no instance to hand out. A log line meant to report a bad binding should not take the whole settings load down.

The second gap concerns shared keys. The comment on DefaultKeyBindings says one key may deliberately serve several actions, such as LeftShift for Sprint, StackCrafting and FlyFast. The settings key page assigns KeyBindings[usedAction] directly, so a user can put two unrelated actions on one key. Nothing in the load ever notices. For example, Escape bound to Q collides with FlyUp on Q.

My plan is to move the controls parsing out of ReloadSettings into a private method. It applies the stored entries on top of the defaults already copied into KeyBindings and returns whether the stored object differs from what Serialize writes. ReloadSettings folds that result into didChange. The existing "if (didChange) Serialize();" then rewrites the file with no second save path. The resolution comment gains a clause noting that didChange now also covers a repaired controls section. The -1 replacement on its own still does not cause a save.

The method reports a difference in four cases. The first is an entry that fails to parse, whether the action name or the key. The second is an action listed more than once, which can happen when the name parse accepts two spellings of one action. The third is an entry that parses but whose key text or value text does not equal action.ToString() or key.ToString(). The fourth is any action in DefaultKeyBindings with no entry at all. For the duplicate case the last entry still wins, because the assignment to KeyBindings happens for every parsed entry, exactly as the present loop does. A file that has a root but no controls object also counts as stale, so it gains the section. When there is no root node at all, the method returns false and leaves that case to didChange as before.

I considered comparing the stored object with a freshly built one from ToJSON, but that mixes in the automatic variables and depends on node equality that I would have to check first. Checking per entry against the same ToString calls that Serialize uses is simpler. It also stays exact. Once the file has been rewritten, a reload sees every action listed once, spelled as Serialize spells it, and reports nothing. SettingsGameplayMouse calls Serialize and then ReloadSettings. That pair therefore does not cause a second write.

For the logging problem I add a small static helper that reads a node as a string and returns null if that throws. The error message keeps its exact format. When the value cannot be read as text, the second argument becomes "(not text)" instead of an exception. The same helper feeds the spelling comparison, so a value stored in a form that is not text counts as stale. It is then written back as the key name.

The shared key check is a separate private method called after the bindings are loaded. It groups KeyBindings by key and skips KeyCode.None, so several unbound actions are not reported. For every pair of actions on one key, it asks whether DefaultKeyBindings puts both actions on one key too. If the defaults do, the sharing is taken as intended, which covers Sprint, StackCrafting and FlyFast on LeftShift. It also covers Crouch, FlySlow and QuickHireModifier on LeftControl. Otherwise it writes an ordinary log line naming the key and both actions. It changes nothing. Rejecting or reverting the binding would override a choice the user made on purpose, and the settings page has no way yet to explain such a refusal. The comment on DefaultKeyBindings gains a sentence saying that its shared keys are what the check treats as intended.

Here is one example. Take a client.json whose controls object holds only "Escape": "Q" and whose automatic variables are all present and valid. Today KeyBindings[Escape] is Q, everything else is default, nothing is logged, and the file is left alone. Under the new lines KeyBindings[Escape] is still Q. Every other action is missing from the file, so the method reports a difference, and the file is rewritten with the full controls object. The shared key check logs that Q is used by both Escape and FlyUp, in whatever order the dictionary yields them. The unit tests that read KeyBindings[Escape] and Localization from a new Variables instance get the same values as before. The extra write does not change what they read.

A second example is "Jump": {} in the controls object. Today GetAs<KeyCode> throws, and the catch calls GetAs<string> on the same object, which probably throws again and escapes ReloadSettings. Under the new lines the error is logged as "Failed to parse key binding: Jump -> (not text)". Jump keeps Space from the defaults, and the rewrite replaces the object with "Space".

There are some edge cases. Unknown action names, perhaps written by a newer build, are now dropped from disk at load rather than at the next settings save. Serialize already rebuilds the controls object only from KeyBindings, so those names would be lost at any save anyway; this is accepted. Some key codes probably share a numeric value under different names. A file using the less common name is rewritten once with the name ToString returns, and is stable from then on. The shared key warning runs on every reload, so pages that call ReloadSettings repeat it. That is acceptable for a log line and keeps the check honest after edits made outside the game.

A test should pin down several behaviours. A controls object missing one action ends up containing it after construction. An object with an unparsable key keeps the default and has the entry corrected on disk. A value that is an object no longer makes the constructor throw. A file written by Serialize and loaded again is not rewritten. Default bindings alone produce no shared key warnings.

@@ -64,12 +64,14 @@
 
     /// <summary>
     /// NonAutoVariable fields are skipped by LoadAutoVariables. KeyBindings is rebuilt on every
-    /// reload from the defaults plus the "controls" object.
+    /// reload from the defaults plus the "controls" object, and the file is rewritten when that
+    /// object is stale or damaged.
     /// </summary>
     [NonAutoVariable] public Dictionary<InputManager.KeyEntries, KeyCode> KeyBindings;
     /// <summary>
     /// One key may serve several actions, for example LeftShift for Sprint, StackCrafting and
     /// FlyFast. An action listed twice would throw when this dictionary is built.
+    /// Actions that share a key here may share one in KeyBindings without a warning on reload.
     /// </summary>
     [NonAutoVariable] public Dictionary<InputManager.KeyEntries, KeyCode> DefaultKeyBindings =
       new Dictionary<InputManager.KeyEntries, KeyCode>(new InputManager.KeyEntriesComparer())
@@ -185,24 +187,15 @@
       // A fresh copy with the same comparer, so entries loaded from the file never alter
       // DefaultKeyBindings.
       KeyBindings = new Dictionary<InputManager.KeyEntries, KeyCode>(DefaultKeyBindings, new InputManager.KeyEntriesComparer());
-      if (rootSettingsNode != null && rootSettingsNode.TryGetChild("controls", out JSONNode controlsNode))
-      {
-        foreach (KeyValuePair<string, JSONNode> node in controlsNode.LoopObject())
-        {
-          // A bad entry, such as an unknown action name or key name, is logged and skipped, and
-          // that action keeps its default.
-          try
-          {
-            KeyBindings[node.Key.ChangeType<InputManager.KeyEntries>()] = node.Value.GetAs<KeyCode>();
-          }
-          catch (Exception)
-          {
-            Log.WriteError("Failed to parse key binding: {0} -> {1}", node.Key, node.Value.GetAs<string>());
-          }
-        }
-      }
-
-      // Replacing the -1 resolution does not by itself cause a save. Only didChange does.
+      // A controls object that is stale or damaged is also a reason to rewrite the file.
+      if (ApplyStoredKeyBindings())
+      {
+        didChange = true;
+      }
+      WarnAboutSharedKeys();
+
+      // Replacing the -1 resolution does not by itself cause a save. Only didChange does, which
+      // includes a repaired controls object.
       if (ResolutionX == -1 || ResolutionY == -1)
       {
         ResolutionX = Display.main.systemWidth;
@@ -218,6 +211,70 @@
     }
 
     /// <summary>
+    /// Applies the "controls" object on top of the defaults already in KeyBindings. Returns true when
+    /// the stored object differs from what Serialize writes: an entry that cannot be parsed, an action
+    /// listed more than once, a name or key not spelled the way Serialize spells it, or an action with
+    /// no entry at all, such as one added after the file was last saved. A file without a controls
+    /// object returns true; having no file at all returns false and leaves the save to didChange.
+    /// </summary>
+    bool ApplyStoredKeyBindings()
+    {
+      if (rootSettingsNode == null)
+      {
+        return false;
+      }
+      if (!rootSettingsNode.TryGetChild("controls", out JSONNode controlsNode))
+      {
+        return true;
+      }
+
+      bool needsRewrite = false;
+      HashSet<InputManager.KeyEntries> listed = new HashSet<InputManager.KeyEntries>(new InputManager.KeyEntriesComparer());
+      foreach (KeyValuePair<string, JSONNode> node in controlsNode.LoopObject())
+      {
+        // A bad entry, such as an unknown action name or key name, is logged and skipped, and
+        // that action keeps its default.
+        InputManager.KeyEntries action;
+        KeyCode key;
+        try
+        {
+          action = node.Key.ChangeType<InputManager.KeyEntries>();
+          key = node.Value.GetAs<KeyCode>();
+        }
+        catch (Exception)
+        {
+          Log.WriteError("Failed to parse key binding: {0} -> {1}", node.Key, ReadBindingText(node.Value) ?? "(not text)");
+          needsRewrite = true;
+          continue;
+        }
+
+        if (!listed.Add(action))
+        {
+          // The last entry wins, as it always has.
+          Log.Write("Key binding for {0} is listed more than once, using {1}", action, key);
+          needsRewrite = true;
+        }
+        else if (node.Key != action.ToString() || ReadBindingText(node.Value) != key.ToString())
+        {
+          // Parsed, but not written the way Serialize writes it, for example in another case or as a number.
+          needsRewrite = true;
+        }
+        KeyBindings[action] = key;
+      }
+
+      foreach (InputManager.KeyEntries action in DefaultKeyBindings.Keys)
+      {
+        if (!listed.Contains(action))
+        {
+          // Saved before this action existed; the rewrite stores its default.
+          needsRewrite = true;
+          break;
+        }
+      }
+      return needsRewrite;
+    }
+
+    /// <summary>
     /// Writes every binding, defaults included, under "controls" as enum names, next to the
     /// automatic variables.
     /// </summary>
@@ -233,5 +290,64 @@
       JSON.Serialize(file, node, 2);
     }
 
+    /// <summary>
+    /// Logs each pair of actions that share a key in KeyBindings but not in DefaultKeyBindings.
+    /// Pairs the defaults put on one key, such as Sprint and FlyFast, are taken as intended.
+    /// Nothing is changed; every binding stays as loaded.
+    /// </summary>
+    void WarnAboutSharedKeys()
+    {
+      Dictionary<KeyCode, List<InputManager.KeyEntries>> actionsByKey = new Dictionary<KeyCode, List<InputManager.KeyEntries>>();
+      foreach (KeyValuePair<InputManager.KeyEntries, KeyCode> binding in KeyBindings)
+      {
+        if (binding.Value == KeyCode.None)
+        {
+          continue;
+        }
+        if (!actionsByKey.TryGetValue(binding.Value, out List<InputManager.KeyEntries> actions))
+        {
+          actions = new List<InputManager.KeyEntries>();
+          actionsByKey[binding.Value] = actions;
+        }
+        actions.Add(binding.Key);
+      }
+
+      foreach (KeyValuePair<KeyCode, List<InputManager.KeyEntries>> shared in actionsByKey)
+      {
+        for (int i = 0; i < shared.Value.Count; i++)
+        {
+          for (int j = i + 1; j < shared.Value.Count; j++)
+          {
+            if (!SharedByDefault(shared.Value[i], shared.Value[j]))
+            {
+              Log.Write("Key binding {0} is used by both {1} and {2}", shared.Key, shared.Value[i], shared.Value[j]);
+            }
+          }
+        }
+      }
+    }
+
+    bool SharedByDefault(InputManager.KeyEntries first, InputManager.KeyEntries second)
+    {
+      return DefaultKeyBindings.TryGetValue(first, out KeyCode firstKey)
+        && DefaultKeyBindings.TryGetValue(second, out KeyCode secondKey)
+        && firstKey == secondKey;
+    }
+
+    /// <summary>
+    /// The stored value as text, or null when the node cannot be read as a string.
+    /// </summary>
+    static string ReadBindingText(JSONNode value)
+    {
+      try
+      {
+        return value.GetAs<string>();
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
   }
 }
